When a finished infinity level fails to hand out its gift, nothing in the console says why. A missing reward part is passed over silently, a missing reward ends in a bare null reference, and an opened gift can give the player nothing without any message. We want each of these cases reported, along with how many products a gift delivered. What players receive must not change.

The gift only opens when `CheckLevel(block)` and `rewardPart` both hold, and they sit in one condition. A level that is not finished yet and a finished level whose item has no reward part therefore look the same: nothing happens. The first is normal, the second means a player completed a block and got nothing. A third case is a reward part whose `GetReward` returns null. `reward` is then still null inside the block, and `reward.Products` throws a null reference that does not say which item caused it.

`GiftCallback` has the same gap at the other end. If `rewardPart` is missing when the callback arrives, the whole body is skipped, so the gift has been opened but no product is used or tracked. That can probably happen if the part changes between the click and the end of the animation. A `UIAnimatedGiftList` with no entries is quieter still: the loop runs zero times, yet `rewardIndexes` is cleared and `reward` is dropped as if something had been handed over.

I split the first condition so the level check stays outermost and is still evaluated once, before the reward part is looked at. A finished level without a reward part gets a warning, and a null reward gets an error just before the line that throws. I leave that exception in place, because returning early would change control flow, and this work is only about visibility. The messages carry the item but not the level numbers: `CheckLevel` can be overridden, and a rule that tolerates a null block should not start failing because of a log line. I use `GetType().Name` as the prefix and not the object's `name`, since the callback might arrive after the component is destroyed, and reading `name` would then throw.

In the callback I count products as they are used. With a list of three gifts, today all three are used and tracked and the console stays empty; afterwards the same six calls happen and one line reports 3. A single animated product reports 1. An empty list still clears the indexes and the cached reward, but now leaves a warning. If `rewardPart` is gone, still nothing is used or cleared, and a warning says so. The count goes up only after `Track(8)` returns, so an exception halfway through leaves no line claiming success.

A test should pin down that a finished level without a reward part gives exactly one warning and no click, that an unfinished level logs nothing, and that the callback reports 3, 1 and the empty case correctly while clearing the reward state as before. The warning for a missing reward part repeats each time a finished level is processed; how often that happens still has to be checked, but I prefer repetition to an extra flag that could hide a second faulty item.

@@ -38,11 +38,21 @@
             if(reward == null && rewardPart)
                 reward = rewardPart.GetReward();
 
-            if(CheckLevel(block) && rewardPart)
+            if(CheckLevel(block))
             {
-                uiGift.Init(reward.Products);
-                uiGift.callback = GiftCallback;
-                uiGift.OnGiftClick();
+                if(rewardPart)
+                {
+                    if(reward == null)
+                        Debug.LogError(GetType().Name + ": the reward part of " + item + " returned no reward for a finished level, the gift cannot be opened.", this);
+
+                    uiGift.Init(reward.Products);
+                    uiGift.callback = GiftCallback;
+                    uiGift.OnGiftClick();
+                }
+                else
+                {
+                    Debug.LogWarning(GetType().Name + ": " + item + " has a finished level but no reward part, no gift is opened.", this);
+                }
             }
         }
     }
@@ -76,6 +86,7 @@
     {
         if(rewardPart)
         {
+            var usedCount = 0;
             var specialGift = uiGift as UIAnimatedGiftList;
             if(specialGift != null)
             {
@@ -83,16 +94,28 @@
                 {
                     gift.Origin.Use();
                     gift.Origin.Track(8);
+                    usedCount++;
                 }
             }
             else
             {
                 uiGift.Origin.Use();
                 uiGift.Origin.Track(8);
+                usedCount++;
             }
             
+            // An empty gift list still clears the reward below, so the player ends up with nothing.
+            if(usedCount == 0)
+                Debug.LogWarning(GetType().Name + ": the opened gift held no products, its reward is cleared anyway.", this);
+            else
+                Debug.Log(GetType().Name + ": products used and tracked from the gift: " + usedCount, this);
+
             rewardPart.rewardIndexes.Clear();
             reward = null;
         }
+        else
+        {
+            Debug.LogWarning(GetType().Name + ": the gift was opened but there is no reward part, none of its products were used.", this);
+        }
     }
 }
